The parameter-entry screen only remembers one result at a time. Saving a Result and Remark for a parameter wipes the result saved before it. Only that one entry is merged back when the parameter grid is redrawn, and only one item row ever shows a remark. The stored result is also matched to parameters by name alone, so it can land on a same-named parameter that belongs to another item. Users need every saved result kept, each tied to its own item and parameter, and a result should go away when its parameter is removed.

Today GridPara_RowUpdating begins by setting Session["ItemInfo"] to null. The comment above that line says so outright: ItemInfo only ever holds the row from the current update. The block after it builds a fresh ten-column table, adds a single row and stores it. A user who saves a result for one parameter and then another keeps only the second. The first is gone from the result store.

Every reader of ItemInfo is built around that single row. GridItem_RowDataBound compares only Rows[0]["ItemID"] with the row's item id and copies Rows[0]["Remark"] onto the label. Its comment says only row 0 is checked because the update always stores exactly one row. BindParaResult decides whether to bind by looking at Rows[0]["TestTypeID"] and then binds the whole table. setParaGrid runs a nested loop over ParaDetails and ItemInfo rows and matches them by ParaNm only.

That ParaNm match is the second weakness. Each ItemInfo row already carries ItemID and ParaID, taken from hdnitemid and from GridPara's data key, and ParaDetails rows carry ItemID and ParaID as well. Two items can have a parameter with the same name, and once several results are kept a name-only match would copy one item's result onto the other. So both halves go together: keep many rows, and key them by item and parameter.

I want Session["ItemInfo"] to become a table with at most one row per pair of ItemID and ParaID. On update, the handler takes the existing table, or creates one with the same ten string columns if none is stored. It drops any earlier row for the same item and parameter and appends the new one. The column layout does not change, so anything else that reads the table still finds the same columns. To avoid writing the match twice, I add a small private helper, FindItemInfoRow. It walks the table and returns the first row whose ItemID and ParaID equal the given strings, or null. The update, the merge and the delete handler all use it.

Appending rather than updating in place matters for the item label. A row with several results has to show one remark, and the obvious choice is the most recent. If the update always removes the old entry and adds the new one at the end, the last row for an item is its latest result. GridItem_RowDataBound can then scan from the end and stop at the first row whose ItemID matches. This also removes a hidden crash. The current Rows[0] read throws on an empty table. That never happened while the table always had exactly one row, but once results can be removed the table can be empty.

Within the update I read all five cell values into locals before touching the stored table. The cell casts rely on Controls[1] and Controls[3] in the templates, which the existing comment warns can shift. If one cast fails, nothing has been removed yet, so the earlier entry for that parameter survives. The current code has already nulled the session value by then. The dt.Rows.Add call then takes paraid and the locals instead of the inline casts. The template comment stays with the lines that still do the casting.

In setParaGrid the nested loop becomes a single loop over ParaDetails rows. Each row looks up its own ItemID and ParaID through the helper and, on a hit, copies Result and Remark. Each row now makes one lookup, but the lookup still walks the saved table, so the cost can still reach the product of the two row counts. That is not the goal, but the old nested-loop comment no longer applies and goes away. The final check on Rows[0]["TestTypeID"] is untouched, so binding is still decided per test type as before.

An example with ParaDetails holding item "7" with ParaID "12" ("pH") and ParaID "13" ("Moisture"). The user saves Result "4" for 12 and then Result "9" for 13. Under the current lines ItemInfo ends up holding only the "13"/"9" row. When the selection is re-picked, which probably rebuilds ParaDetails with empty results, only Moisture gets its value back and pH shows blank. Under the new lines ItemInfo holds both rows, and the merge restores "4" to 12 and "9" to 13.

A second example covers the name collision. Suppose ParaDetails is tagged with item "8", which also has a "pH" parameter with ParaID "12", and the only saved row is item "7", ParaID "12", Result "4". The current merge matches on "pH" and writes "4" into item 8's row. The new lookup asks for item "8" and ParaID "12", finds nothing, and leaves the row alone.

Removal needs handling now that results persist. GridPara_RowDeleting deletes the ParaDetails row found by the ParaID filter. If its result stayed in ItemInfo, picking the same parameter again would quietly bring back the old Result and Remark. I keep the same Select expression and the same failure path, where no match makes [0] throw into the catch. Before deleting, I read the row's ItemID and ParaID, and after AcceptChanges I remove the matching ItemInfo row if there is one. Using the deleted row's own ItemID, rather than hdnitemid, makes sure the removal hits the entry that belonged to that selection.

BindParaResult is private and nothing in the page seems to call it, but its contract depends on the single-row assumption. With many rows, checking only Rows[0] could bind results from every test type whenever the first row happened to match. I rewrite it to clone the table's schema, import only the rows whose TestTypeID equals the argument, and bind them only when at least one matches. This keeps its stated purpose, binding the saved results for one test type, and it no longer depends on row order.

Several comments become false and need mending. The class header says ItemInfo holds the last updated parameter row. The setParaGrid summary talks about the last saved Result and Remark. The RowUpdating summary calls it a one-row table. The clearing comment and the row-0 comment in GridItem_RowDataBound describe behaviour that no longer exists. All of these are rewritten or dropped to match the new lines, and the examples in the comments change to match by id.

Some edge cases I have checked. An empty ItemInfo table, which can happen after a delete, makes the item scan find nothing and leaves labels unchanged, where it used to throw. setParaGrid's lookup returns null and leaves ParaDetails untouched. BindParaResult binds nothing. Rows are removed with Rows.Remove rather than Delete, so no row in a deleted state is ever read. All columns stay strings and comparisons stay string comparisons, as before. If hdnitemid is empty on both save and update, the ids still match each other, as the name match did.

A test should pin down several things. Two updates on different parameters of one item leave two rows. A second update on the same item and parameter leaves one row with the newer values, placed at the end. The item label shows the newest remark for its item. A same-named parameter on another item is not filled. Deleting a parameter from the grid also drops its saved result.

@@ -4,8 +4,9 @@
  * in Session. Binding the customer grid on the first request sets off a chain: each RowDataBound
  * handler binds the grid nested in its row, and each level's rows come from stored-procedure calls
  * through dbobj. Session["ParaDetails"] holds parameters picked in a modal popup, and
- * Session["ItemInfo"] holds the last updated parameter row. setParaGrid merges the two and binds a
- * parameter grid. The hidden fields hdncustid, hdnchallanid and hdnitemid name the open rows, and
+ * Session["ItemInfo"] keeps one saved result row for each item and parameter that has been
+ * updated. setParaGrid merges the two and binds a parameter grid. The hidden fields hdncustid,
+ * hdnchallanid and hdnitemid name the open rows, and
  * most handlers register client scripts so those rows open again after a postback.
  */
 using System;
@@ -414,16 +415,21 @@
         {
          
 
-            // Only row 0 of the stored table is checked. GridPara_RowUpdating always stores
-            // exactly one row. Example: a stored ItemID "7" with Remark "High" puts "High" on the
-            // label of the item row whose ItemID is "7". Other rows keep their label text.
+            // Every stored row is checked, from the end. GridPara_RowUpdating appends the entry it
+            // saves, so the last row for an item is its most recent result. Example: stored rows
+            // for ItemID "7" with Remarks "High" then "Low" put "Low" on the label of the item row
+            // whose ItemID is "7". Rows with no stored entry keep their label text.
             if (Session["ItemInfo"] != null)
             {
                 dtItemInfo = (DataTable)Session["ItemInfo"];
 
-                if (dtItemInfo.Rows[0]["ItemID"].ToString() == itemid)
+                for (int i = dtItemInfo.Rows.Count - 1; i >= 0; i--)
                 {
-                    lblRemark.Text = dtItemInfo.Rows[0]["Remark"].ToString();  
+                    if (dtItemInfo.Rows[i]["ItemID"].ToString() == itemid)
+                    {
+                        lblRemark.Text = dtItemInfo.Rows[i]["Remark"].ToString();
+                        break;
+                    }
                
                 }
 
@@ -575,8 +581,9 @@
     }
 
     /// <summary>
-    /// Merges the last saved Result and Remark from Session["ItemInfo"] into the parameter rows in
-    /// Session["ParaDetails"], then binds them to gvpara. Binding happens only when the stored rows
+    /// Merges the saved Result and Remark of each item and parameter from Session["ItemInfo"] into
+    /// the parameter rows in Session["ParaDetails"] with the same ItemID and ParaID, then binds them
+    /// to gvpara. Binding happens only when the stored rows
     /// belong to the given test type. With no ParaDetails, or an empty table, nothing is bound.
     /// </summary>
     public void setParaGrid(GridView gvpara, string testtypeid)
@@ -593,21 +600,18 @@
                 {
                     DataTable dtnew = (DataTable)Session["ItemInfo"];
 
-                    // Nested loop over parameter rows and saved rows. The cost is the product of
-                    // the two row counts.
+                    // Each parameter row looks up the saved entry for its own ItemID and ParaID, so
+                    // a result saved for one item never lands on another item's parameter of the
+                    // same name. Example: a ParaDetails row with ItemID "7" and ParaID "12" and an
+                    // ItemInfo row with the same two ids and Result "4" give the ParaDetails row
+                    // Result "4" and the saved Remark.
                     for (int i = 0; i < newds.Rows.Count; i++)
                     {
-                        for (int j = 0; j < dtnew.Rows.Count; j++)
+                        DataRow drSaved = FindItemInfoRow(dtnew, Convert.ToString(newds.Rows[i]["ItemID"]), Convert.ToString(newds.Rows[i]["ParaID"]));
+                        if (drSaved != null)
                         {
-                            // Rows are matched by ParaNm. Example: a ParaDetails row "P1" and an
-                            // ItemInfo row "P1" with Result "4" give the ParaDetails row Result
-                            // "4" and the saved Remark.
-                            if (Convert.ToString(dtnew.Rows[j]["ParaNm"]).ToString() == Convert.ToString(newds.Rows[i]["ParaNm"].ToString()))
-                            {
-                                newds.Rows[i]["Result"] = Convert.ToString(dtnew.Rows[j]["Result"]);
-                                newds.Rows[i]["Remark"] = Convert.ToString(dtnew.Rows[j]["Remark"]);
-                            }
-
+                            newds.Rows[i]["Result"] = Convert.ToString(drSaved["Result"]);
+                            newds.Rows[i]["Remark"] = Convert.ToString(drSaved["Remark"]);
                         }
                     }
 
@@ -883,9 +887,25 @@
                 // ParaID is a string column, so the key is quoted in the filter. If no row
                 // matches, [0] throws and goes to the catch. AcceptChanges removes the deleted row
                 // for good, so Rows.Count below counts only what remains.
-                dtDel.Select("ParaID = '" + gdv.DataKeys[e.RowIndex].Value + "'")[0].Delete();
+                DataRow drDel = dtDel.Select("ParaID = '" + gdv.DataKeys[e.RowIndex].Value + "'")[0];
+                string delItemId = Convert.ToString(drDel["ItemID"]);
+                string delParaId = Convert.ToString(drDel["ParaID"]);
+                drDel.Delete();
                 dtDel.AcceptChanges();
                 Session["ParaDetails"] = dtDel;
+
+                // The saved result of the removed parameter is dropped as well, so picking the
+                // same parameter again for this item starts with an empty Result and Remark.
+                DataTable dtSaved = Session["ItemInfo"] as DataTable;
+                if (dtSaved != null)
+                {
+                    DataRow drSaved = FindItemInfoRow(dtSaved, delItemId, delParaId);
+                    if (drSaved != null)
+                    {
+                        dtSaved.Rows.Remove(drSaved);
+                    }
+                    Session["ItemInfo"] = dtSaved;
+                }
                 gdv.EnableViewState = true;
                 
                 
@@ -964,41 +984,56 @@
     }
 
     /// <summary>
-    /// Binds the saved row in Session["ItemInfo"] directly to the grid when its first row's
-    /// TestTypeID equals testtypeid.
+    /// Returns the saved result row for one item and parameter from a table shaped like
+    /// Session["ItemInfo"], or null when none is stored. Ids are compared as strings.
+    /// </summary>
+    private DataRow FindItemInfoRow(DataTable dtInfo, string itemid, string paraid)
+    {
+        foreach (DataRow dr in dtInfo.Rows)
+        {
+            if (Convert.ToString(dr["ItemID"]) == itemid && Convert.ToString(dr["ParaID"]) == paraid)
+            {
+                return dr;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Binds the saved rows in Session["ItemInfo"] whose TestTypeID equals testtypeid directly to
+    /// the grid. Nothing is bound when no saved row belongs to that test type.
     /// </summary>
     private void BindParaResult(GridView gvpara, string testtypeid)
     {
-
-        DataTable newds = new DataTable();
-        if (Session["ItemInfo"] != null)
-        {
-
-           newds = (DataTable)Session["ItemInfo"];
-            if (newds.Rows.Count > 0)
-            {
-                if (newds.Rows[0]["TestTypeID"].ToString() == testtypeid)
+        DataTable newds = Session["ItemInfo"] as DataTable;
+        if (newds != null)
+        {
+            DataTable dtMatch = newds.Clone();
+            foreach (DataRow dr in newds.Rows)
+            {
+                if (Convert.ToString(dr["TestTypeID"]) == testtypeid)
                 {
-                    gvpara.DataSource = newds;
-                    gvpara.DataBind();
+                    dtMatch.ImportRow(dr);
                 }
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Saves the edited parameter row as the one-row Session["ItemInfo"], leaves edit mode, and
-    /// rebinds through setParaGrid. That merge copies the saved Result and Remark into the matching
-    /// ParaDetails row.
+            }
+
+            if (dtMatch.Rows.Count > 0)
+            {
+                gvpara.DataSource = dtMatch;
+                gvpara.DataBind();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the edited parameter row into Session["ItemInfo"], replacing any earlier entry for the
+    /// same item and parameter and keeping the entries of all others, leaves edit mode, and
+    /// rebinds through setParaGrid. That merge copies the saved Result and Remark into the
+    /// ParaDetails row with the same ItemID and ParaID.
     /// </summary>
     protected void GridPara_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
         String testtypeid = "";
-        
-        // Clearing first means the branch below always runs, so ItemInfo only ever holds the row
-        // from this update.
-        Session["ItemInfo"]=null;
         
         String grditemid = ((GridView)(((GridView)sender).Parent.Parent.Parent.Parent)).ClientID;
       
@@ -1010,9 +1045,10 @@
 
 
         GridView grdSun = (GridView)sender;
-        if (Session["ItemInfo"] == null)
-        {
-            DataTable dt = new DataTable();
+        DataTable dt = Session["ItemInfo"] as DataTable;
+        if (dt == null)
+        {
+            dt = new DataTable();
             dt.Columns.Add("CustID", "".GetType());
             dt.Columns.Add("ChallanID", "".GetType());
             dt.Columns.Add("ItemID", "".GetType());
@@ -1023,17 +1059,28 @@
             dt.Columns.Add("MaxValue", "".GetType());
             dt.Columns.Add("Result", "".GetType());
             dt.Columns.Add("Remark", "".GetType());
-
-            // In a template cell, Controls[0] is the literal markup before the first server
-            // control. So Controls[1] is the first TextBox and Controls[3] the second server
-            // control. Changing the template's markup shifts these indexes and breaks the casts.
-            dt.Rows.Add(hdncustid.Value,hdnchallanid.Value, hdnitemid.Value, testtypeid, grdSun.DataKeys[e.RowIndex].Value.ToString(), ((Label)grdSun.Rows[e.RowIndex].Cells[1].Controls[3]).Text,
-                ((TextBox)grdSun.Rows[e.RowIndex].Cells[2].Controls[1]).Text, ((TextBox)grdSun.Rows[e.RowIndex].Cells[3].Controls[1]).Text,
-                ((TextBox)grdSun.Rows[e.RowIndex].Cells[4].Controls[1]).Text,
-                ((TextBox)grdSun.Rows[e.RowIndex].Cells[5].Controls[1]).Text);
-        Session["ItemInfo"] = dt; 
-        
-        }
+        }
+
+        // In a template cell, Controls[0] is the literal markup before the first server
+        // control. So Controls[1] is the first TextBox and Controls[3] the second server
+        // control. Changing the template's markup shifts these indexes and breaks the casts.
+        string paraid = grdSun.DataKeys[e.RowIndex].Value.ToString();
+        string paranm = ((Label)grdSun.Rows[e.RowIndex].Cells[1].Controls[3]).Text;
+        string minvalue = ((TextBox)grdSun.Rows[e.RowIndex].Cells[2].Controls[1]).Text;
+        string maxvalue = ((TextBox)grdSun.Rows[e.RowIndex].Cells[3].Controls[1]).Text;
+        string result = ((TextBox)grdSun.Rows[e.RowIndex].Cells[4].Controls[1]).Text;
+        string remark = ((TextBox)grdSun.Rows[e.RowIndex].Cells[5].Controls[1]).Text;
+
+        // The values are read before anything is removed, so a failed cast leaves the earlier
+        // entry in place. An earlier entry for the same item and parameter is replaced, and the
+        // new row goes to the end so the last row for an item is its most recent result.
+        DataRow drOld = FindItemInfoRow(dt, hdnitemid.Value, paraid);
+        if (drOld != null)
+        {
+            dt.Rows.Remove(drOld);
+        }
+        dt.Rows.Add(hdncustid.Value, hdnchallanid.Value, hdnitemid.Value, testtypeid, paraid, paranm, minvalue, maxvalue, result, remark);
+        Session["ItemInfo"] = dt;
         
         gvUniqueID = grdSun.UniqueID;
         // EditIndex must be reset before the rebind so the rows render in item mode again.
